When an employee picks dates that overlap another of their planner entries, CheckIntersectingDays only answers true. The page can say that something clashes, but not what, so the employee has to search the list for the entry in the way. After a check that finds an overlap, callers should be able to learn which entry it is: its key, dates, remark and planner type. If several overlap, report the one that starts first. A later check must not leave stale details behind. The true or false answer and the loaded planner record must stay as they are.

CheckIntersectingDays already has the answer the user needs and throws it away. It selects every column of the overlapping rows in LeavePlannerMast, looks only at dr.HasRows, and returns a bool. The comment above that test says as much: the selected columns are never read. So the database has found the clashing entry, but the caller learns only that one exists.

That matters because of how the method is used. The leave planner page passes the typed dates, the edited TransId and the current employee, and treats a true answer as a clash. The most it can tell the employee is that the dates intersect something. With several entries on file, the employee then has to work out which one it is, although the query identified it a moment earlier.

Take an employee with entry 7 running 10–20 March and a new request for 15–25 March. The existing end, 20 March, lies inside the new range, so the condition on ToDate matches and the method returns true. Today that is all that comes back. With the change the answer is still true, and the instance also holds key 7, 10 March, 20 March, the remark and the planner type, which is enough for a message that names the entry.

The obvious shortcut is to load the clashing row into the existing properties, as FillLeavePlannerValues does for a record. I rule that out. Those properties carry the record being edited, and the same page object both checks for overlap and saves. Putting entry 7 into TransId, FromDate and ToDate could make a later save write over the wrong row. The clash therefore gets its own read-only properties, ClashTransId, ClashFromDate, ClashToDate, ClashRemark and ClashPlannerType, and the record's own state is never touched.

I also considered returning a DataTable of all overlapping entries, or adding ref parameters. Either would change the signature that the page compiles against or create a second method repeating the same long condition. Keeping the bool result and exposing the details beside it fits how this class already works: callers set or read properties around a method call. Existing calls compile and behave as before, and a caller that wants the details reads them afterwards.

Once a single row is reported, which row it is starts to matter. The present query has no ordering, so with two overlaps the first row would be whatever the database happens to deliver. I order by fromDate and then TransId, which makes the choice predictable. If entry 9 covers 2–5 March and entry 7 covers 10–20 March, a request for 1–31 March returns true today with no hint of either; with the ordering it returns true and reports entry 9. TransId settles the case where two entries start on the same day. The ordering adds no placeholder, so the positional parameters are undisturbed.

The select list changes from a star to the five columns that are read. That is not needed for correctness, but it states what the method depends on, and the columns are ones the class already stores for a planner entry. The conditions on dates, key and employee stay exactly as they stand, so the set of matching rows is the same.

Null values need care. The method's documented behaviour on an exception is to return false, the same answer as no overlap. Suppose a row starts on 12 March and has no end date, and the range checked is 10–14 March. The FromDate pair matches, so today the result is true. If I passed its empty ToDate straight to Convert.ToDateTime, the cast would throw, and a real overlap would be reported as none. That would be a worse fault than the one I set out to fix, so each date and the planner type is converted only when the column holds a value.

This is also why the two dates and the planner type are nullable. A plain DateTime would have to show the year 1 for a missing date, and a caller formatting it would print nonsense. Null says clearly that there is nothing to show. The remark becomes an empty string when the column is null, through the same append of an empty string that the class uses when loading a record. The key uses 0 for no clash, which is safe because 0 already stands for an unsaved entry in this class.

Stale details are the other trap. One instance may be checked several times, and a second check that finds nothing must not still point at the entry from the first. The values are therefore cleared at the start of every call, before the query runs. This also covers a check that fails: if the query throws, the method returns false, ex holds the exception, and ClashTransId is 0. It still cannot tell a failure from a free range by its bool, so callers need to look at ex just as they do now.

Nothing else has to move with this. The page keeps working unchanged and can take up the new values in its message when someone wants that. The comments do need attention: the one claiming the columns are never read becomes false, the method's summary should say where the details go and when they are reset, and the overview at the top of the file should mention it too.

A test should pin down five things. One overlapping entry gives true and its own details. Two overlapping entries give the earlier start, and equal starts give the lower TransId. A free range checked after a clash gives false, with key 0, null dates and an empty remark. A matching row with an empty end date still gives true, with ClashToDate null. Finally, TransId, FromDate, ToDate and Remark set before a check hold the same values after it, since that is what keeps a following save safe.

@@ -2,7 +2,8 @@
  * Reads and writes leave-planner entries in LeavePlannerMast, and builds views of a team's planned
  * and actual absences from several other tables. A caller sets TransId and the other properties,
  * then calls FillLeavePlannerValues to load a row, or SaveLeavePlanner or DeleteLeavePlanner to
- * change one. CheckIntersectingDays tests a date range against the employee's other entries. The
+ * change one. CheckIntersectingDays tests a date range against the employee's other entries and
+ * keeps the first entry it clashes with in the read-only Clash properties. The
  * query methods take their filters as arguments and return a DataTable, a DataView or a configured
  * SqlDataSource. Every method goes through the objDB wrapper, and most also reuse the mCmd1
  * command and the sb builder. Failures are not thrown: each catch stores the exception in the
@@ -90,6 +91,36 @@
             get { return mPlannerType; }
             set { mPlannerType = value; }
         }
+		/// <summary>
+		/// Key of the entry that the last CheckIntersectingDays call clashed with, or 0 when it
+		/// found none. When several entries overlap, this is the one that starts first.
+		/// </summary>
+		public int ClashTransId
+		{
+			get{ return mClashTransId; }
+		}
+		/// <summary>
+		/// Start date of the clashing entry; null when there is none or its column is empty.
+		/// </summary>
+		public DateTime? ClashFromDate
+		{
+			get{ return mClashFromDate; }
+		}
+		/// <summary>
+		/// End date of the clashing entry; null when there is none or its column is empty.
+		/// </summary>
+		public DateTime? ClashToDate
+		{
+			get{ return mClashToDate; }
+		}
+		public string ClashRemark
+		{
+			get{ return mClashRemark; }
+		}
+		public byte? ClashPlannerType
+		{
+			get{ return mClashPlannerType; }
+		}
 		/// <summary>
 		/// Configures the caller's SqlDataSource to list one employee's planner entries whose start
 		/// date lies in the given range, newest TransId first, then passes it to
@@ -246,15 +277,18 @@
 		/// Returns true when the employee has another planner entry, other than pTransId, that
 		/// overlaps pFromDate..pToDate. Passing the entry's own TransId, or 0 for a new one, keeps
 		/// it from clashing with itself. On an exception it returns false, the same answer as no
-		/// overlap, so callers should also check ex.
+		/// overlap, so callers should also check ex. The Clash properties are reset by every call
+		/// and describe the overlapping entry when the result is true. The properties of the
+		/// record itself are left alone, so it can still be saved afterwards.
 		/// </summary>
 		public bool CheckIntersectingDays(DateTime pFromDate,DateTime pToDate,int pTransId,int pEmpCode)
 		{
 			System.Data.Common.DbDataReader dr = null;
+			ClearClash();
 			try {
 				SpineGlobal.GetCommand(ref mCmd1);
 				sb = new StringBuilder();
-				sb.Append(" select * from LeavePlannerMast ");
+				sb.Append(" select TransId,fromDate,toDate,Remark,PlannerType from LeavePlannerMast ");
 				// The first pair catches an existing entry that starts or ends inside the new
 				// range. The second pair catches a new start or new end inside an existing entry.
 				// Example: existing 10–20 Mar and new 15–25 Mar match because the existing end
@@ -262,6 +296,8 @@
 				sb.Append(" where ((( FromDate >= ? and FromDate <= ? ) or ( ToDate >= ? and ToDate <= ? )) or ");
 				sb.Append(" (( ? >= FromDate and ? <= ToDate ) or ( ? >= FromDate and ? <= ToDate ))) ");
 				sb.Append(" and TransId <> ? and LeavePlannerMast.emp_code = ?");
+				// Only the first row is kept, so the order decides which clash is reported.
+				sb.Append(" order by fromDate, TransId ");
 				mCmd1.CommandText = sb.ToString();
 				// Values fill the ? marks by position. That is why each date is added more than
 				// once, and why the last four come as start, start, end, end to match the final
@@ -277,9 +313,10 @@
 				mCmd1.Parameters.Add("@pTransId",OleDbType.Integer).Value = pTransId;
 				mCmd1.Parameters.Add("@pEmpCode",OleDbType.Integer).Value = pEmpCode;
 				dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-				// Only the presence of rows matters; the selected columns are never read.
+				// Any row means an overlap; the first one is kept for the caller to report.
 				if(dr.HasRows)
 				{
+					if(dr.Read()) KeepClash(dr);
 					return true;
 				}
 				else
@@ -293,6 +330,30 @@
 			} finally {
 				if(dr != null && !dr.IsClosed) dr.Close();
 			}
+		}
+		/// <summary>
+		/// Forgets the entry kept by an earlier CheckIntersectingDays call.
+		/// </summary>
+		private void ClearClash()
+		{
+			mClashTransId = 0;
+			mClashFromDate = null;
+			mClashToDate = null;
+			mClashRemark = "";
+			mClashPlannerType = null;
+		}
+		/// <summary>
+		/// Copies the reader's current row into the Clash properties. Empty columns are skipped,
+		/// because an exception here would make CheckIntersectingDays answer false for a real
+		/// overlap.
+		/// </summary>
+		private void KeepClash(System.Data.Common.DbDataReader dr)
+		{
+			mClashTransId = Convert.ToInt32(dr["TransId"]);
+			if(!Convert.IsDBNull(dr["fromDate"])) mClashFromDate = Convert.ToDateTime(dr["fromDate"]);
+			if(!Convert.IsDBNull(dr["toDate"])) mClashToDate = Convert.ToDateTime(dr["toDate"]);
+			mClashRemark = Convert.ToString(dr["Remark"] + "");
+			if(!Convert.IsDBNull(dr["PlannerType"])) mClashPlannerType = Convert.ToByte(dr["PlannerType"]);
 		}
 		/// <summary>
 		/// Lists, in ascending order, the distinct years before pYear in which the employee has a
@@ -709,5 +770,10 @@
 		private DateTime mReqTime;
 		private string mRemark = "";
         private byte mPlannerType;
+		private int mClashTransId = 0;
+		private DateTime? mClashFromDate = null;
+		private DateTime? mClashToDate = null;
+		private string mClashRemark = "";
+		private byte? mClashPlannerType = null;
 	}
 }
